The context menu of the profiles editor always offers the commands that remove a variable as soon as a variable is under the cursor, side by side with the command that edits its properties. Whoever sets up the menu cannot offer property editing without also offering removal, which is awkward where profiles should be adjusted but not thinned out. Please make it possible to set up this menu so that the removal entries stay hidden while the properties entry keeps working as before. Menus that do not ask for this must look exactly as they do today.

The visibility update treats three commands as one group: `RemoveVariableFromProfileIECCommand`, `RemoveVariableIECCommand` and `EditVariablePropertiesIECCommand`. For any of them, `itemModel.IsVisible` becomes true when `GetVariableModel` returns something for the item's command parameter, and false when it returns null. That variable lookup is the only input to the assignment, so two destructive commands and one harmless one always appear and disappear together. Nothing in that decision lets the owner of a menu say that removal is not wanted there.

I want a switch on the command object itself, because this class already decides which entries appear. A boolean property named `HideRemoveVariableCommands` suits that: its default is false, so an instance that never sets it behaves as now, and the existing constructor needs no argument. The negative wording is deliberate. An "allow" property would have to start as true and so need initialising, whereas here the language default already is the present behaviour. A settable property can probably also be assigned in markup if the command is declared there, which a constructor argument would make harder.

I considered a separate check ahead of the group condition that hides removal items and returns early. It works, but it gives the method two places that set visibility for the same commands. Combining both facts in the single existing assignment is easier to follow: an item in the group is visible when there is a variable and the item is not switched off. The group condition itself stays untouched, so other items still never reach the assignment and keep their visibility. The question of which commands count as removal goes into a small private helper that names the two types explicitly. Defining removal as "anything in the group except the properties command" would be shorter, but it would silently swallow a fourth command added to the group later.

Take a removal item, `RemoveVariableIECCommand`, with a variable under the cursor. Under the present lines `GetVariableModel` gives a non-null model and `IsVisible` is true. Under the new lines with the property at false, `hasVariable` is true and `isSwitchedOff` is false, so the result is still true. With the property at true, `isSwitchedOff` becomes true and the item is hidden. For `EditVariablePropertiesIECCommand` with the same variable and the property at true, the helper answers false, `isSwitchedOff` is false and the item stays visible.

The case without a variable matters too. There `hasVariable` is false, so all three commands are hidden whatever the property says. The option can only hide more; it never brings back a command that would fail on execute. Because the assignment writes either true or false on every update, changing the property between two updates leaves no stale state on an item: the next update computes it afresh.

The option concerns the menu entries only. It does not disable the commands, so a removal reachable by another route, such as a key binding, would still run. I say so in the property's documentation, since someone could otherwise take the switch for a protection of the profile. If the menu places a separator around the removal entries, it would probably remain when they vanish; that still has to be checked in the menu definition, but it already applies today when no variable is under the cursor. The comment above the group condition also has to mention the option, as it describes when variable commands are shown.

A test should pin down each of the three commands with and without a variable, for both values of the property. The combinations with the property at false guard today's behaviour; those with it at true should differ only for the two removal commands with a variable present. One more case should give an item with an unrelated command and confirm that its visibility is left alone even when the property is true.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Show context menu command for profiles editor for IEC language editing.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="HideRemoveVariableCommands"/> to offer the menu without the commands that
+    /// remove a variable.
+    /// </remarks>
     internal class ShowContextMenuProfilesEditorIECCommand : ContextMenuShowCommand
     {
         /// <summary>
@@ -16,6 +20,15 @@
         public ShowContextMenuProfilesEditorIECCommand() : base("GmasIECProgrammingContextMenuProfilesEditor")
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the commands that remove a variable stay hidden
+        /// in the context menu. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the menu items are hidden, the commands themselves are not disabled.
+        /// </remarks>
+        public bool HideRemoveVariableCommands { get; set; }
 
         /// <summary>
         /// Gets if current active editor can show specified context menu
@@ -49,8 +62,9 @@
                 return;
             }
 
-            // Variable commands are shown only when a variable is under the cursor; other items
-            // keep their visibility.
+            // Variable commands are shown only when a variable is under the cursor, and those that
+            // remove it only while they are not switched off by the option; other items keep their
+            // visibility.
             if (itemModel.Command is RemoveVariableFromProfileIECCommand || 
 
                 itemModel.Command is RemoveVariableIECCommand || 
@@ -58,9 +72,24 @@
                 itemModel.Command is EditVariablePropertiesIECCommand)
             {
                 // A null variable model hides the three variable commands instead of leaving them
-                // to fail on execute.
-                itemModel.IsVisible = !(this.GetVariableModel(itemModel.CommandParameter) == null);
+                // to fail on execute. The option can only hide more, it never shows a command
+                // that has no variable.
+                bool hasVariable = !(this.GetVariableModel(itemModel.CommandParameter) == null);
+                bool isSwitchedOff = this.HideRemoveVariableCommands && IsRemoveVariableCommand(itemModel);
+
+                itemModel.IsVisible = hasVariable && !isSwitchedOff;
             }
+        }
+
+        /// <summary>
+        /// Gets if the menu item removes a variable
+        /// </summary>
+        /// <param name="itemModel">Item model to check</param>
+        /// <returns>True if its command removes a variable, false otherwise</returns>
+        private static bool IsRemoveVariableCommand(MenuItemModel itemModel)
+        {
+            return itemModel.Command is RemoveVariableFromProfileIECCommand ||
+                itemModel.Command is RemoveVariableIECCommand;
         }
     }
 }
